Copying one int strip surface onto another always happens at full strength. Without a mask every pixel counts as opaque, and with one only the mask's own values decide coverage. Drawing a whole image at, say, half strength means preparing a special mask. Let the surface writer take a constant opacity for such copies, with or without a mask. Copies must stay as they are when none is set.

When AttachStore gets no mask, it builds a single coverage row as wide as the source and fills it with 255, so each copied pixel counts as opaque. When it gets a mask, it takes the rows of the PdfGray8StripRenderingSurface as they are. Neither branch has room for a constant opacity. A caller who wants a faded image has to build a gray surface just to carry one repeated value, or rewrite an existing mask beforehand.

The coverage rows are the natural place for this, because both branches already produce them and the opaque row shows that a byte per pixel is how strength is expressed. I prefer that to touching the source ints: this class passes pixels through without conversion, and it should not start interpreting their channels. I also don't want another parameter on AttachStore, since it is an override and its signature belongs to the base class. A settable BlitOpacity on the instance, starting at 255, leaves existing callers alone. It covers only these surface copies, and its comment says so, because spans and pixel runs are given their own coverage by the caller.

Without a mask, the fill value simply becomes BlitOpacity. With 128 set, the row holds 128 in every position where it holds 255 now; with the default it is the same row as today. With a mask, each value has to be multiplied by the opacity and divided by 255, with 127 added first for rounding. A mask value of 200 goes through as 200 today; at opacity 128 it becomes 25727 / 255, which is 100 in integer arithmetic. A mask value of 255 becomes 128, and 0 stays 0, so areas the mask hides remain hidden.

The mask belongs to the caller and may well be used again, so scaling it in place would fade it further with each copy. I write the scaled values into fresh rows. Those rows keep the length of the mask's rows and the values keep their columns, so the copy that follows can go on reading from sourceX without a second offset rule. Only the requested height and the columns from sourceX across width are computed. That costs one allocation per line, but only for masked copies below full opacity; at 255 the mask's own rows are still used directly, with no scaling and no extra memory.

A test should pin down that the default gives the same destination pixels as before, both with and without a mask. At 128 it should compare an unmasked copy with a copy through a uniform mask of 255, which ought to match. It should also use a nonzero sourceX with an uneven mask, to catch a column shift, and check that the mask's bytes are unchanged afterwards. Opacity 0 hands over zero coverage everywhere, which probably leaves the destination untouched, though that rests on how OpenOutline blends and should be checked.

@@ -14,6 +14,19 @@
     internal class ReferenceFactory : OptionsContext
     {
         private PdfStripRenderingSurface<int> _bitmap;
+        private byte _blitOpacity = 255;
+
+        #region [. byte BlitOpacity .]
+        /// <summary>
+        /// Constant opacity for surfaces copied by AttachStore, combined with the mask when there
+        /// is one. The default of 255 copies at full strength. Spans and pixel runs ignore it.
+        /// </summary>
+        internal byte BlitOpacity
+        {
+            get { return _blitOpacity; }
+            set { _blitOpacity = value; }
+        }
+        #endregion [. byte BlitOpacity .]
 
         #region [. constructor .]
         internal ReferenceFactory(PdfStripRenderingSurface<int> bitmap)
@@ -71,20 +84,36 @@
             if (mask == null)
             {
 
-                // A single row of 255s, as wide as the source, is reused for every line through
-                // stride 0, so every copied pixel is treated as opaque.
+                // A single row of the blit opacity, as wide as the source, is reused for every line
+                // through stride 0. At the default of 255 every copied pixel is treated as opaque.
                 alphaStride = 0;
                 alpha = new byte[1][];
                 alpha[0] = new byte[source.categoryMap];
                 for (int i = 0; i < source.categoryMap; i++)
                 {
-                    alpha[0][i] = 255;
+                    alpha[0][i] = _blitOpacity;
                 }
             }
             else
             {
                 stride = 1;
                 alpha = (mask as MivaFen.Rendering.RenderingSurfaces.PdfGray8StripRenderingSurface).Bitmap;
+
+                if (_blitOpacity != 255)
+                {
+                    // The mask belongs to the caller, so the scaled values go into new rows. They
+                    // keep their columns, so sourceX is still the offset of the first pixel.
+                    byte[][] scaled = new byte[height][];
+                    for (int i = 0; i < height; i++)
+                    {
+                        scaled[i] = new byte[alpha[i].Length];
+                        for (int j = sourceX; j < sourceX + width; j++)
+                        {
+                            scaled[i][j] = (byte)((alpha[i][j] * _blitOpacity + 127) / 255);
+                        }
+                    }
+                    alpha = scaled;
+                }
             }
 
             // Line i reads source row i + sourceY - Y1 and writes destination row i + y - Y1. For
